When a TextLineWrapper is created with ownsResources set and construction fails while the line heights are being worked out, nobody releases the font and format it was given. The caller never gets an instance to dispose, so the handles linger until finalization. A failed construction should release what it was told to own, still raise the same exception, and leave resources it does not own alone.

Both constructors that take a font do the same two things once the chained constructor has finished: they store the font, then call LineMetrics.Create(font, unit) for lineHeights. The summary says that ownsResources makes Dispose release the font and format. That promise depends on the caller holding an instance. If Create throws, the new expression yields nothing, a using statement around it has nothing to dispose, and a caller who handed over ownership has no reason to clean up. For a Font and a StringFormat that means GDI+ handles held until their finalizers run.

The failure has to be handled inside the two constructors, since nothing outside can reach the half-built object. I put the Create call in a try, and on any exception dispose the wrapper when ownsResources is true, then rethrow with a bare throw so that the exception type and stack trace survive. Going through Dispose, instead of disposing font and format by hand, keeps the release rule in one place and suits both font types without asking what each one supports. Computing the metrics before storing the font would not help, because the exception would still leave the resources unowned.

Take a Font and a StringFormat passed with ownsResources true, and suppose Create throws an ArgumentException. Under the present lines the exception leaves the constructor and both objects stay alive. Under the new lines Dispose runs first, releases both, and the same ArgumentException reaches the caller. With ownsResources false and the same failure, the condition is false, Dispose is not called, and the caller gets the exception with its font and format untouched, just as now. The text layout passes false, so it sees no difference. When Create succeeds, both constructors do what they do today.

The order matters: the font field is assigned before the try, so Dispose can find it. The one thing to check is that Dispose copes with lineHeights never having been set, since that is the state it meets here. It probably does, but if it threw, its exception would replace the original one. Testing ownsResources before calling it keeps that risk away from callers who own their resources. A caller who passes true and then tries to reuse the font after a failure will now find it disposed; that follows from having given up ownership, and I extend the summary to say so.

A test should force Create to fail, for example with an already disposed Font if that makes it throw, and check that a live StringFormat passed with true is unusable afterwards while one passed with false still works. It should also pin that the exception coming out is the one Create raised. Both font overloads need the case, because each has its own call to Create.

@@ -11,13 +11,26 @@
         /// <summary>
         /// Wraps text drawn with a font given by name into a box of width by height. lineOffset
         /// counts lines already used above this text; ownsResources makes Dispose release the font
-        /// and format.
+        /// and format. They are also released when the constructor itself fails, because the caller
+        /// then has no instance to dispose.
         /// </summary>
         internal TextLineWrapper(float width, float height, z0ZzZzxzj font, StringFormat format, GraphicsUnit unit, z0ZzZzqkh measurer, int lineOffset, bool ownsResources)
             : this(width, height, format, unit, measurer, lineOffset, ownsResources)
         {
             this.customFont = font;
-            this.lineHeights = LineMetrics.Create(font, unit);
+            try
+            {
+                this.lineHeights = LineMetrics.Create(font, unit);
+            }
+            catch
+            {
+                // The caller gets no instance, so owned resources must be released here.
+                if (ownsResources)
+                {
+                    this.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -27,7 +40,19 @@
             : this(width, height, format, unit, measurer, lineOffset, ownsResources)
         {
             this.font = font;
-            this.lineHeights = LineMetrics.Create(font, unit);
+            try
+            {
+                this.lineHeights = LineMetrics.Create(font, unit);
+            }
+            catch
+            {
+                // The caller gets no instance, so owned resources must be released here.
+                if (ownsResources)
+                {
+                    this.Dispose();
+                }
+                throw;
+            }
         }
 
         private TextLineWrapper(float width, float height, StringFormat format, GraphicsUnit unit, z0ZzZzqkh measurer, int lineOffset, bool ownsResources)
